Every startup message that arrives before the host view model exists is added to the message spool with two string concatenations. Each one copies the whole spool so far, and this runs inside a synchronous dispatcher call that blocks both the UI thread and the calling thread. During a busy power-up the cost grows with the square of the spooled text. Spooling should cost roughly in proportion to the length of each new message. What users see must not change: the same message board text, the same flush behaviour, and the same value from the internal spooled-message property, including null before anything is spooled.

Today the spool is a plain string field, `_messageSpooler`. While `_hostViewModel` is null, both `ShowMessage` overloads do `_messageSpooler += Environment.NewLine;` and then `_messageSpooler += msg` (or `sb.ToString()`). Strings are immutable, so each of those two statements allocates a new string and copies everything spooled so far. This happens on every message in the pre-view-model window, and that window is exactly power-up, when instrument loading tends to post a burst of status lines.

All of this runs inside `_dispatcher.Invoke`, which is synchronous. The UI thread does the copying, and the loader thread that posted the message waits for it. So the cost lands on two threads during the slowest phase of the program.

A quick estimate shows the scale. Take 50 spooled messages of 80 characters each. After k messages the spool holds about 82k characters, and both concatenations for that message copy roughly that much. That is about 2 × 82 × (1 + 2 + … + 50), roughly two hundred thousand characters copied, plus a hundred throwaway string allocations, some of them large. With a growing buffer, each message costs about its own 82 characters plus occasional amortized growth, around four thousand characters in total. The text produced is the same in both cases: a newline, then each message in turn.

The fix I want is to hold the spool in a `System.Text.StringBuilder` and append to it. I do not need a new import, because the file already names `System.Text.StringBuilder` fully qualified in the first `ShowMessage` signature, and I will do the same. I considered appending the incoming builder directly to the spool in the `StringBuilder` overload. That overload of `Append` is not available on every framework this code may target, so I keep `sb.ToString()`. It is evaluated inside the lambda as before.

Preserving observable behaviour needs some care. The old field starts as null and becomes `string.Empty` after a flush. The flush test is `String.IsNullOrEmpty(_messageSpooler)`, and the internal `SpooledMessage` getter returns the raw field. To keep all of that, I create the builder lazily. It stays null until the first message is spooled, and a flush calls `Clear()` instead of dropping it. The getter returns null while the builder is null, and `ToString()` otherwise. That gives null before any spooling and "" after a flush, exactly as now.

The setter maps null back to a null builder, and any other value to a new builder seeded with that string. So `SpooledMessage = x` followed by a read still yields `x`. The flush condition becomes `_messageSpooler != null && _messageSpooler.Length > 0`, which matches `IsNullOrEmpty` on the old string, because every spooled entry starts with a newline and so is never empty.

For the flush itself, I build the outgoing text as the spool's `ToString()` plus `Environment.NewLine` plus the new message. I deliberately do not append the new message into the builder first. The old code cleared the spool only after `PostPreloadingMessage` returned, so if that call throws, the spool keeps its old contents and does not absorb the new message. Building a separate string and calling `Clear()` afterwards keeps that ordering. The flush happens at most once per spool, so the single concatenation there is not a concern.

The `PowerupMessageBoard` handling, the "Startup Information" caption and the plain post when the spool is empty all stay as they are. I update the comment above the spool branch so it still describes what happens, and the note about the spool being emptied remains accurate.

Two examples make the behaviour concrete. Suppose "A" and then "B" arrive before the view model exists, and "C" arrives after it. Today the spool goes null, then "\r\nA", then "\r\nA\r\nB". "C" then posts "\r\nA\r\nB\r\nC" and the field becomes "". With the builder, the spool holds the same characters, "C" posts the same string, and `SpooledMessage` then reads "". In a second case, nothing arrives before the view model, and `SpooledMessage` reads null both now and with the new lines. A message arriving then goes straight to `PostPreloadingMessage`, because the builder is null.

Threading does not change. Every touch of the spool from `ShowMessage` is still inside `_dispatcher.Invoke`, so the builder is only mutated on the UI thread, just as the string was. The internal property has never been marshalled, and I leave that alone.

A test should pin down a few things. Spool several messages with a null view model, then create it, and assert that the single posted text equals the newline-joined sequence. Assert that `SpooledMessage` is null before any message and empty after the flush. Assert that setting it to a value and reading it back round-trips. Finally, assert that a `PostPreloadingMessage` that throws leaves the spool unchanged.

@@ -336,8 +336,10 @@
 
 		internal string SpooledMessage
 		{
-			get { return _messageSpooler; }
-			set { _messageSpooler = value; }
+			// The spool is kept in a builder so repeated startup messages are appended in place;
+			// null means nothing has been spooled yet, matching the former string field.
+			get { return _messageSpooler == null ? null : _messageSpooler.ToString(); }
+			set { _messageSpooler = value == null ? null : new System.Text.StringBuilder(value); }
 		}
 		internal bool PowerupMessageBoard { get; set; }
 
@@ -357,15 +359,17 @@
 		{
 			_dispatcher.Invoke(new Action(() =>
 			{
-				// Before the view model exists, messages are spooled with a leading newline; the
-				// first message shown afterwards carries the whole spool ahead of it, then the
-				// spool is emptied.
+				// Before the view model exists, messages are appended to the spool with a leading
+				// newline; the first message shown afterwards carries the whole spool ahead of it,
+				// then the spool is emptied.
 				if (_hostViewModel == null)
 				{
-					_messageSpooler += Environment.NewLine;
-					_messageSpooler += sb.ToString();
-				}
-				else if (!String.IsNullOrEmpty(_messageSpooler))
+					if (_messageSpooler == null)
+						_messageSpooler = new System.Text.StringBuilder();
+					_messageSpooler.Append(Environment.NewLine);
+					_messageSpooler.Append(sb.ToString());
+				}
+				else if (_messageSpooler != null && _messageSpooler.Length > 0)
 				{
 					if (PowerupMessageBoard)
 					{
@@ -374,9 +378,9 @@
 						_hostViewModel.ShowPreloadingMessage("Startup Information"); // Not localized
 						PowerupMessageBoard = false;
 					}
-					string msg = _messageSpooler + Environment.NewLine + sb.ToString();
+					string msg = _messageSpooler.ToString() + Environment.NewLine + sb.ToString();
 					_hostViewModel.PostPreloadingMessage(msg);
-					_messageSpooler = string.Empty;
+					_messageSpooler.Clear();
 				}
 				else
 				{
@@ -391,18 +395,20 @@
 			{
 				if (_hostViewModel == null)
 				{
-					_messageSpooler += Environment.NewLine;
-					_messageSpooler += msg;
-				}
-				else if (!String.IsNullOrEmpty(_messageSpooler))
+					if (_messageSpooler == null)
+						_messageSpooler = new System.Text.StringBuilder();
+					_messageSpooler.Append(Environment.NewLine);
+					_messageSpooler.Append(msg);
+				}
+				else if (_messageSpooler != null && _messageSpooler.Length > 0)
 				{
 					if (PowerupMessageBoard)
 					{
 						_hostViewModel.ShowPreloadingMessage("Startup Information"); // Not localized
 						PowerupMessageBoard = false;
 					}
-					_hostViewModel.PostPreloadingMessage(_messageSpooler + Environment.NewLine + msg);
-					_messageSpooler = string.Empty;
+					_hostViewModel.PostPreloadingMessage(_messageSpooler.ToString() + Environment.NewLine + msg);
+					_messageSpooler.Clear();
 				}
 				else
 				{
@@ -509,7 +515,7 @@
 		private bool _disableCloseButton;
 		protected System.Windows.Threading.Dispatcher _dispatcher;
 		private UxaHostViewModel _hostViewModel;
-		private string _messageSpooler;
+		private System.Text.StringBuilder _messageSpooler;
 
 		/// <summary>
 		/// Passes the host's close settings and shutdown callbacks to the main application without
